The portable base unit command class sends each setting to the engine and then forgets it. If the unit has to be set up again, for instance after it comes back under another device handle, the program must collect every value itself and issue each command anew. Please let the command class send its signal path settings again in one go: antenna input, antenna DC, analog output level, AES/EBU output, word sync source and headphone monitor. Only values that were last accepted should go out, one failure must not hold back the others, and the result should say whether all succeeded. Existing commands must behave as before.

The commands I am looking at all have the same shape. Each one reads CoreDeviceHandle, hands it to an engine function together with the caller's argument, and returns the engine's bool directly. ANT_ATT passes two values, antAttA and antAttB; ANT_DC_OUTPUT, ANALOG_OUTPUT_LEVEL, AES_EBU_LVL_MIC, WORD_SYNC_SOURCE and HP_MONITOR_MODE pass one each. Once the return statement has run, nothing in these methods remembers what was sent or whether it was accepted.

That is fine for a single change made by a user, but it leaves a gap when the whole unit has to be set up again. The handle is read afresh on each call, which suggests that it can differ from one call to the next. When it does, the unit behind the new handle gets only what somebody explicitly sends to it. Whether a real unit keeps its own settings across a reconnect still has to be checked on hardware, but the command class should at least offer the means to put them back.

The values could be gathered elsewhere. The property classes each call one of these commands, so something above them could walk through the properties and write each value again. That spreads the knowledge of which settings form the signal path over several classes, and a property value is not necessarily the same thing as a value the engine has accepted. This class is the one spot where the argument and the engine's answer are both at hand for all of these settings, so it is the natural place to remember them.

I limit the feature to the six settings that shape the signal: antenna input, antenna DC, analog output level, AES/EBU output, word sync source and headphone monitor. Callers also send the unit's name, the alert function and the lock sensitivity through this class. Those do not affect what is received or put out, and rewriting a unit's name as a side effect of restoring audio would be surprising, so they stay out and the new method's name says signal path.

For the memory itself I considered one nullable field per value. That needs two fields for ANT_ATT, which always belong together, and a separate test and call for every setting when resending. Instead I keep one Func<bool> per command, and each holds a call to the command with the accepted arguments. The antenna pair is then captured as a unit, null means the command has never succeeded, and the resend becomes one loop over six entries. The cost is a small closure per call, which hardly matters next to a call to a device.

The closure calls the public command again, not the engine function with a stored handle. This is the point that makes the feature useful: the command reads CoreDeviceHandle again, so the value goes to the handle that is current at the time of the resend. Capturing the old handle would send everything to the place the program has just left. It does mean the handle is read once per setting during a resend, which matches how separate commands behave.

A value is remembered only when the engine returns true. If a later attempt with another value fails, the earlier one stays remembered, because it is the last one known to have been accepted. Storing before the call would be simpler by a few lines, but a rejected value would then be replayed on every resend and would keep failing.

Take the antenna DC as an example. Suppose CoreDeviceHandle is 5 and a caller passes a value X to ANT_DC_OUTPUT, and the engine returns true. Today the caller gets true and X is gone; if the handle then becomes 8, there is no call on this class that sends X without being given X again. With the new lines the caller still gets true, and ResendSignalPathSettings afterwards calls pb_ANT_DC_OUTPUT with 8 and X, provided nothing else has been accepted for that setting in between.

A second example covers failure. AES_EBU_LVL_MIC is called with X and returns true, then with Y and returns false. Today the results are true and false, and the class retains nothing. Under the new lines the results are still true and false, and a resend sends X, not Y. If only the call with Y had ever been made, the field would still be null and the resend would leave the AES/EBU output alone.

During a resend I do not stop at the first failure. The six settings are sent independently of each other, and a unit that refuses the antenna DC can still take the word sync source and the output levels. So the loop goes through all entries, notes any false, and returns false at the end if there was one. If no command has ever succeeded, nothing is sent and the result is true, since nothing was refused. The documentation comment states that case so nobody has to deduce it. The order is fixed by the array and follows the order of the list above, so it does not depend on the order in which a user happened to change things.

Existing callers see no difference. The signatures stay, the arguments reach the engine in the same form, and the bool that comes back is the engine's own answer. Property classes that turn it into a CommonResult or test it with an if get the same true or false as before. The comment in ANT_ATT about reading the handle once and reporting only the engine's success also remains true, because storing the closure does not influence the result.

A few limits are worth stating. The memory lives as long as the command object; PortableBaseUnit constructs one with its engine, so a newly constructed command starts with nothing to resend. The class cannot know about changes made on the unit itself, so a resend puts back what this program last sent successfully. And if an engine call throws, the exception passes through a resend just as it passes through a single command, leaving the remaining settings unsent.

The new method is public on the class but not part of IPortableBaseUnitCommand, which I leave alone so that any other implementer keeps compiling. Code that holds the concrete type can use it at once; code that holds the interface would probably need the member added there when the reconnect handling is wired up. That decision belongs with whoever determines the right moment to resend, and I do not want the class to do so on its own initiative.

A test should use a fake engine that records calls and returns chosen results, together with a way to alter the handle. It should pin down that a fresh object resends nothing and returns true, that an accepted value goes to the new handle, that both antenna values arrive in the right positions, and that a rejected value does not displace an accepted one. It should also check that when one of the six fails on resend, the others are still sent and the result is false. Finally, each of the six commands should be shown to return exactly what the engine returned.

@@ -1,3 +1,4 @@
+using System;
 using Sony.WirelessStudio.ModelInterfaces;
 
 namespace Sony.WirelessStudio.Models
@@ -18,6 +19,49 @@
 		}
 
 
+		#region 信号経路設定の再送
+
+		// The last value each signal path command sent successfully, held as a call that sends
+		// it again. null until the command has succeeded once; a failed call leaves the earlier
+		// value in place.
+		private Func<bool> resendAntAtt;
+		private Func<bool> resendAntDCOutput;
+		private Func<bool> resendAnalogOutputLevel;
+		private Func<bool> resendAesEbuLvlMic;
+		private Func<bool> resendWordSyncSource;
+		private Func<bool> resendHPMonitorMode;
+
+		/// <summary>
+		/// 最後に成功したアンテナ、オーディオ出力、ワードクロック、モニター出力の設定を、現在のデバイスへ再送する。
+		/// 一度も成功していない設定は送らない。
+		/// </summary>
+		/// <returns>送った設定がすべて成功すれば true 。一つでも失敗すれば false 。送る設定がなければ true 。</returns>
+		public bool ResendSignalPathSettings()
+		{
+			Func<bool>[] resends =
+			{
+				resendAntAtt,
+				resendAntDCOutput,
+				resendAnalogOutputLevel,
+				resendAesEbuLvlMic,
+				resendWordSyncSource,
+				resendHPMonitorMode
+			};
+
+			bool succeeded = true;
+			foreach( Func<bool> resend in resends )
+			{
+				// A failure is reported at the end; it does not hold back the other settings.
+				if( resend != null && !resend() )
+				{
+					succeeded = false;
+				}
+			}
+			return succeeded;
+		}
+		#endregion
+
+
 		#region IPortableBaseUnitCommand
 
 		/// <summary>
@@ -31,7 +75,12 @@
 			// Every command reads CoreDeviceHandle once and passes it to the engine; the bool
 			// result only reports whether the engine call succeeded.
 			uint coreDeviceHandle = CoreDeviceHandle;
-			return Engine.pb_ANT_ATT( coreDeviceHandle, antAttA, antAttB );
+			bool succeeded = Engine.pb_ANT_ATT( coreDeviceHandle, antAttA, antAttB );
+			if( succeeded )
+			{
+				resendAntAtt = () => ANT_ATT( antAttA, antAttB );
+			}
+			return succeeded;
 		}
 
 		/// <summary>
@@ -42,11 +91,16 @@
 		public bool ANT_DC_OUTPUT( AntDCOut antDCOut )
 		{
 			uint coreDeviceHandle = CoreDeviceHandle;
-			return Engine.pb_ANT_DC_OUTPUT
+			bool succeeded = Engine.pb_ANT_DC_OUTPUT
 			(
 				coreDeviceHandle,
 				antDCOut
 			);
+			if( succeeded )
+			{
+				resendAntDCOutput = () => ANT_DC_OUTPUT( antDCOut );
+			}
+			return succeeded;
 		}
 
 		/// <summary>
@@ -57,10 +111,15 @@
 		public bool ANALOG_OUTPUT_LEVEL( AnalogOutputLevel analogOutputLevel )
 		{
 			uint coreDeviceHandle = CoreDeviceHandle;
-			return Engine.pb_ANALOG_OUTPUT_LEVEL
+			bool succeeded = Engine.pb_ANALOG_OUTPUT_LEVEL
 			(
 				coreDeviceHandle, analogOutputLevel
 			);
+			if( succeeded )
+			{
+				resendAnalogOutputLevel = () => ANALOG_OUTPUT_LEVEL( analogOutputLevel );
+			}
+			return succeeded;
 		}
 
 		/// <summary>
@@ -71,7 +130,12 @@
 		public bool AES_EBU_LVL_MIC( AesEbuLvl aesEbuLvl )
 		{
 			uint coreDeviceHandle = CoreDeviceHandle;
-			return Engine.pb_AES_EBU_LVL_MIC( coreDeviceHandle, aesEbuLvl );
+			bool succeeded = Engine.pb_AES_EBU_LVL_MIC( coreDeviceHandle, aesEbuLvl );
+			if( succeeded )
+			{
+				resendAesEbuLvlMic = () => AES_EBU_LVL_MIC( aesEbuLvl );
+			}
+			return succeeded;
 		}
 
 		/// <summary>
@@ -82,7 +146,12 @@
 		public bool WORD_SYNC_SOURCE( WordSync wordSync )
 		{
 			uint coreDeviceHandle = CoreDeviceHandle;
-			return Engine.pb_WORD_SYNC_SOURCE( coreDeviceHandle, wordSync );
+			bool succeeded = Engine.pb_WORD_SYNC_SOURCE( coreDeviceHandle, wordSync );
+			if( succeeded )
+			{
+				resendWordSyncSource = () => WORD_SYNC_SOURCE( wordSync );
+			}
+			return succeeded;
 		}
 
 		/// <summary>
@@ -93,7 +162,12 @@
 		public bool HP_MONITOR_MODE( HPMonitorMode hpMonitorMode )
 		{
 			uint coreDeviceHandle = CoreDeviceHandle;
-			return Engine.pb_HP_MONITOR_MODE( coreDeviceHandle, hpMonitorMode );
+			bool succeeded = Engine.pb_HP_MONITOR_MODE( coreDeviceHandle, hpMonitorMode );
+			if( succeeded )
+			{
+				resendHPMonitorMode = () => HP_MONITOR_MODE( hpMonitorMode );
+			}
+			return succeeded;
 		}
 
 		/// <summary>
